The loop resolver tests only ever use one shape of trace: the arm through 26 and 27 reaches node 23, and edge 6 from node 29 closes the loop. Edge 3 is never the closing edge, and node 27 is never a stop feature. A resolver that treated one side of the loop specially would still pass. The same loop should also be tested with the roles of its two arms swapped, for the walk round the loop, the closing edge at a stop feature and the node count. The present cases must keep their expectations.

LoopTrace builds one fixed trace. Under node 25 the arm through edges 1, 2 and 3 comes first and ends on node 23, and the arm through edges 4 and 5 ends in edge 6, which has no node child. The only option is stopAt29, which flags node 29. So in every trace the tests can build, edge 6 closes the loop and 29 is the node it leaves from.

That leaves a real hole. The graph is a ring through 25, 26, 27, 23, 29 and 28, and nothing about it makes one side special. Which arm reaches 23 and which stops short at its last edge is a matter of how the trace ran. A resolver that relied by accident on edge 6, on node 29 or on the order in which edges were attached to the nodes would satisfy all the present expectations. The stop-feature test is the narrowest: it only asserts that 6 is missing, for the one case where 29 is the stop.

The useful option is therefore to let the other arm own node 23. With closeFrom27 set, 25 leads through 28 and 29 to 23, and the arm through 26 and 27 ends in edge 3 with no child. I keep the arm that reaches 23 first in the child list, as it is today. The second trace is then the first one with its arms relabelled: 26 trades places with 28, 27 with 29, and edges 1, 2 and 3 with 4, 5 and 6. Edges 3 and 6 both have 23 as their end node, so even the edge directions match under that swap.

That symmetry is why I prefer this to merely reversing the two children under 25. Reversing them would also ask whether the resolver cares about child order, a separate question whose answer I would have to guess. With the arms swapped as a whole, the expected results follow from those already asserted, provided the resolver does not depend on particular ids or on the order of the Edges lists. If the new cases fail, such a dependence is the first thing to look for. I expect them to pass, but that still has to be checked against the resolver.

The stop flag has to move with the closing edge. If I kept flagging 29 in the swapped trace, the stop would sit in the middle of the arm that reaches 23, which is a different situation with no agreed expectation. So the parameter becomes stopAtClosingNode and flags 27 or 29, depending on which one the closing edge leaves from. LoopTrace is private and only the stop-feature test needs the flag, so renaming the parameter should reach no one outside this class.

Concretely, LoopTrace() today gives edge 6 no children and puts 23 under edge 3, and it goes on doing exactly that. With closeFrom27 true, edge 3 has no children and 23 sits under edge 6. For the round-the-loop test both traces should resolve to edges 1, 2, 3, 4, 5, 6 and 10 and to the nodes 23 to 29, since the graph is the same. For the stop-feature test the present case still expects 6 to be absent, while the swapped case flags 27 and expects 3 to be absent.

The node count does not depend on the arms either. Each trace holds seven node results, and 23 stands once in both, so the expected value stays 6 with the root 24 left out. Running that test over both traces also guards the helper: if the swapped tree were nested wrongly and lost or doubled a node, the count would show it.

All three tests become theories with a false and a true row, so each present case survives as the false row with its assertions untouched. A separate method per swapped case would only repeat the same expected lists. The comments that call edge 6 the closing edge, or 29 the stop, are no longer true for both rows, so they need to speak of the closing edge in general. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -59,23 +59,33 @@
 
         /// <summary>
         /// The resolver's own example fed from 24: 24 -> 25, then 25 -> 26 -> 27 -> 23 and 25 -> 28 -> 29, whose last edge closes back on 23.
+        /// With closeFrom27 the arms swap roles over the same graph: 25 -> 28 -> 29 -> 23 comes
+        /// first, and the last edge of 25 -> 26 -> 27 closes back on 23.
         /// </summary>
-        private static TracingResult LoopTrace(bool stopAt29 = false)
+        private static TracingResult LoopTrace(bool stopAtClosingNode = false, bool closeFrom27 = false)
         {
             // Keying the nodes by id lets the edges below refer to them by number.
             var n = new[] { 24L, 25, 26, 27, 23, 28, 29 }.ToDictionary(i => i, i => new TestNode(i));
-            // Only the stop-feature test sets this to true; by default node 29 is an ordinary
-            // node.
-            n[29].IsStopFeature = stopAt29;
+            // Only the stop-feature test sets this to true; by default the node that the closing
+            // edge leaves from is an ordinary node.
+            n[closeFrom27 ? 27 : 29].IsStopFeature = stopAtClosingNode;
             var e0 = new TestEdge(10, n[24], n[25]);
             var e1 = new TestEdge(1, n[25], n[26]);
             var e2 = new TestEdge(2, n[26], n[27]);
             var e3 = new TestEdge(3, n[27], n[23]);
             var e4 = new TestEdge(4, n[25], n[28]);
             var e5 = new TestEdge(5, n[28], n[29]);
-            // Edge 6 closes the loop on 23, which the other branch already reaches through 27, so
-            // in the trace below edge 6 ends with no node child.
+            // Edges 3 and 6 both end on 23. One arm carries node 23; the last edge of the other
+            // arm closes the loop on it and so ends with no node child.
             var e6 = new TestEdge(6, n[29], n[23]);
+            if (closeFrom27)
+            {
+                // 23 is reached through 29, so edge 3 is the closing edge.
+                return R(n[24], R(e0, R(n[25],
+                    R(e4, R(n[28], R(e5, R(n[29], R(e6, R(n[23])))))),
+                    R(e1, R(n[26], R(e2, R(n[27], R(e3))))))));
+            }
+            // 23 is reached through 27, so edge 6 is the closing edge.
             return R(n[24], R(e0, R(n[25],
                 R(e1, R(n[26], R(e2, R(n[27], R(e3, R(n[23])))))),
                 R(e4, R(n[28], R(e5, R(n[29], R(e6))))))));
@@ -98,13 +108,15 @@
             return ids;
         }
 
-        [Fact]
-        public void Resolve_LoopTrace_RunsRoundTheLoopOnceFromTheRoot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Resolve_LoopTrace_RunsRoundTheLoopOnceFromTheRoot(bool closeFrom27)
         {
-            var resolved = new NetworkLoopResolver(LoopTrace()).Resolve();
+            var resolved = new NetworkLoopResolver(LoopTrace(closeFrom27: closeFrom27)).Resolve();
 
             Assert.Equal(24, resolved.Item.Id);
-            // one path round the loop: every edge once, the closing edge 6 included, and no branch
+            // one path round the loop: every edge once, the closing edge included, and no branch
             Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 10 }, Ids<IEdge>(resolved).OrderBy(i => i));
             // Distinct means only the set of nodes is checked, and it must cover all seven.
             Assert.Equal(new long[] { 23, 24, 25, 26, 27, 28, 29 }, Ids<INode>(resolved).Distinct().OrderBy(i => i));
@@ -119,22 +131,27 @@
             }
         }
 
-        [Fact]
-        public void Resolve_ClosingEdgeAtStopFeature_IsLeftOut()
+        [Theory]
+        [InlineData(false, 6L)]
+        [InlineData(true, 3L)]
+        public void Resolve_ClosingEdgeAtStopFeature_IsLeftOut(bool closeFrom27, long closingEdge)
         {
-            var resolved = new NetworkLoopResolver(LoopTrace(stopAt29: true)).Resolve();
+            var trace = LoopTrace(stopAtClosingNode: true, closeFrom27: closeFrom27);
+            var resolved = new NetworkLoopResolver(trace).Resolve();
 
-            // With 29 as a stop feature, the closing edge from 29 to 23 must not appear anywhere
-            // in the resolved tree.
-            Assert.DoesNotContain(6L, Ids<IEdge>(resolved));
+            // With 29 (or 27) as a stop feature, the closing edge from there to 23 must not appear
+            // anywhere in the resolved tree.
+            Assert.DoesNotContain(closingEdge, Ids<IEdge>(resolved));
         }
 
-        [Fact]
-        public void GetNodesCount_CountsTheNodesBeyondTheRoot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetNodesCount_CountsTheNodesBeyondTheRoot(bool closeFrom27)
         {
-            // The trace holds seven node results (24, 25, 26, 27, 23, 28, 29); the expected 6
+            // Either trace holds seven node results (24, 25, 26, 27, 23, 28, 29); the expected 6
             // leaves out the root 24.
-            Assert.Equal(6, LoopTrace().GetNodesCount());
+            Assert.Equal(6, LoopTrace(closeFrom27: closeFrom27).GetNodesCount());
         }
     }
 }
